The tests that imitate a person at the controls each spell out the mechanics again. Two of them carry the same hook for answering a modal selection window, including the switching and restoring of an environment variable. Three places raise protected control events through long reflection calls, and the group navigator is looked up twice in the same way. These copies hide what each test checks, and they have drifted: the cost type test passes even if its selection window never opens. Have each gesture described once, keep every present check, and make a missing selection window fail the test.

The two tests that press a selection button and confirm the window do the same job with two bodies of code. Each reads HOST_NO_DIALOGS, clears it, attaches a handler to Application.Idle, presses the button, and in a finally block detaches the handler and puts the variable back. Only three things really differ: the window title, the panel whose button is pressed, and whether the test looks at the window before accepting it. Everything else is ceremony that has to be right in both places.

The copies are also not equally strict. The cost centre test records the selected item and the item count in shown, which starts as null, so the comparison with "200  Fertigung/2" fails if the window never comes up. The cost type handler uses a null-conditional on the window it looks for, and nothing remembers whether it ever found one. The check that follows is that the panel's text is still "4500".

That makes the weakness concrete. The code 4500 has been typed and committed before the button is pressed. Suppose the button did nothing at all: the handler would never find a window titled "Kostenart", the text would still read "4500", and the assertion would pass. The comment above says the button lists all cost types and that OK keeps the chosen one, but the present lines do not prove that any list appeared.

I want one helper, AcceptDialog, that takes the title, the action that opens the window, and an optional look at the window before it is accepted. It keeps the same lookup as today: the first open form whose text equals the title and which is visible. It returns quietly on idle calls that come before the window is there, so the early-idle case behaves as it does in both copies now.

The helper sets a flag when it finds the window and asserts that flag after the action has returned. For the cost type test with a dead button, the result changes from a pass to a failure reading No window "Kostenart" came up. With a working button the flag is true and the test goes on to compare "4500" as before. The cost centre test gains the same check, although its own comparison already covers the case; there the gain is a message that says what went wrong.

The position of that assertion matters. It stands after the finally block, so the variable is restored and the handler detached before the test can fail on it. If the opening action itself throws, the finally block still cleans up and the original exception travels on, because the assertion is never reached. I do not want a secondary complaint about a missing window to cover the real cause.

The look at the window has to happen before the accept button is pressed, since the selected item should be read while the window is still up. The present cost centre handler works in that order and the helper keeps it. With the typed code 200 the callback still builds "200  Fertigung/2" from the selected item and the count of two, and the test compares it with the same text. The ListBox lookup stays in the test, because only that test is interested in the list.

One limit remains. If the button opened a window under some other title, the handler would not touch it, and a modal window would probably keep the test waiting. Both present copies have that property as well. Accepting any visible window would avoid the wait, but it could press a button on the wrong form, so I keep the title match strict.

The second repetition is the reflection. Click, the KeyDown in the company period test and ClickCell each write typeof, GetMethod with the same two binding flags, Invoke and an object array. I fold that into Raise, which takes the control, the name of the protected method and the event arguments. The keyboard step then reads as an Up key on the until combo, which is what its comment already promises.

The three calls do not look the method up on the same type: OnClick and OnKeyDown go through Control, while OnMouseDown goes through DataGridView. Looking everything up on Control would probably work, since the invocation is virtual, but it would rest on how the grid overrides the method. A type argument lets each caller name the type it names today, so the lookup does not change at all. The constraint to Control only keeps nonsense types out.

ClickCell itself keeps its behaviour. Called with clicks of 2, it still raises two left presses with counts 1 and 2 at the same point, five pixels inside the cell's displayed rectangle. I do want it beside Click, though. At present it sits between two tests, and someone looking for the way to imitate a mouse would easily find one and miss the other. Together with Raise, the gestures then form one group.

The navigator test opens the group navigator twice by clicking GroupNameBtn and then picking the single TFormSelectGroup from the open forms. OpenNavigator does both and returns the form, so the first use keeps it in a variable and the second closes it at once. Single still throws if there is no navigator or more than one. The click between them, which is expected to dispose the navigator, stays a plain Click, because it closes the window and must not look for one.

I considered putting a disposable scope around the environment variable and the idle handler instead of passing actions. That would leave each test to write its own handler and its own flag, which is exactly where the two copies went different ways. Passing the opening step as an action keeps the whole life of the handler inside one method and leaves the tests with just the title and what they want to see.

No new test is needed for the helpers, since they run inside the tests that use them. What must stay pinned is the recorded "200  Fertigung/2", the text "4500" after OK, the column that no longer reads "03/2026" after the Up key, and the disposed navigator after the second click. The one new demand is that both selection windows really come up. The added code needs no new using directive, since Action, EventHandler and Environment are in System and the form types are written out in full, as the file already does.

@@ -157,7 +157,65 @@
         {
             // Invokes the protected OnClick, so the control's click handlers run without a mouse.
             // On a CheckBox this also toggles Checked, as a real click does.
-            typeof(System.Windows.Forms.Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+            Raise<System.Windows.Forms.Control>(control, "OnClick", EventArgs.Empty);
+        }
+
+        /// <summary>Clicks (2: double-clicks) the cell where the grid shows it; the mouse stays where it pressed first.</summary>
+        private static void ClickCell(DBGrid grid, int col, int row, int clicks)
+        {
+            // Each press lands 5 pixels inside the cell's displayed rectangle. The press count
+            // passed on the second press makes it a double click. Only mouse-down is raised.
+            System.Drawing.Rectangle cell = grid.GetCellDisplayRectangle(col, row, false);
+            for (int click = 1; click <= clicks; click++)
+                Raise<System.Windows.Forms.DataGridView>(grid, "OnMouseDown", new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, click, cell.X + 5, cell.Y + 5, 0));
+        }
+
+        /// <summary>
+        /// Invokes a protected On... method of the control, so its handlers run without a mouse or
+        /// keyboard. TControl is the type the method is looked up on.
+        /// </summary>
+        private static void Raise<TControl>(TControl control, string method, EventArgs args) where TControl : System.Windows.Forms.Control
+        {
+            typeof(TControl).GetMethod(method, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(control, new object[] { args });
+        }
+
+        /// <summary>
+        /// Runs open, which must bring up the modal selection window with the given title, and
+        /// accepts that window as a person does with OK. look, if given, sees the window before it
+        /// is accepted. Fails if no such window came up.
+        /// </summary>
+        private static void AcceptDialog(string title, Action open, Action<System.Windows.Forms.Form> look = null)
+        {
+            bool seen = false;
+            // The variable is cleared only while the window is wanted and put back afterwards.
+            string noDialogs = Environment.GetEnvironmentVariable("HOST_NO_DIALOGS");
+            Environment.SetEnvironmentVariable("HOST_NO_DIALOGS", null);
+            // Runs when the message loop goes idle during the modal window. Idle calls before the
+            // window is visible do nothing.
+            EventHandler user = (o, e) =>
+            {
+                System.Windows.Forms.Form dialog = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().FirstOrDefault(f => f.Text == title && f.Visible);
+                if (dialog == null) return;
+                seen = true;
+                if (look != null) look(dialog);
+                dialog.AcceptButton.PerformClick();
+            };
+            // Attached only around open and removed in finally even if open throws, so it cannot
+            // act on windows in later tests.
+            System.Windows.Forms.Application.Idle += user;
+            try { open(); }
+            finally { System.Windows.Forms.Application.Idle -= user; Environment.SetEnvironmentVariable("HOST_NO_DIALOGS", noDialogs); }
+            Assert.True(seen, "No window \"" + title + "\" came up.");
+        }
+
+        /// <summary>
+        /// Clicks the period page's group button while no group navigator is open, and returns the
+        /// navigator that the click opens.
+        /// </summary>
+        private TFormSelectGroup OpenNavigator()
+        {
+            Click(mDoc.PeriodFrame.GroupNameBtn);
+            return System.Windows.Forms.Application.OpenForms.OfType<TFormSelectGroup>().Single();
         }
 
         /// <summary>
@@ -193,7 +251,7 @@
             Assert.True(mMain.Execute("BackAction"));
             // Raises KeyDown with Up on the until combo, moving it from March to February. The
             // rerun must then end before March, so column 7 no longer shows 03/2026.
-            typeof(System.Windows.Forms.Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(Search.PeriodComboBox, new object[] { new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.Up) });
+            Raise<System.Windows.Forms.Control>(Search.PeriodComboBox, "OnKeyDown", new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.Up));
             Assert.True(mMain.Execute("DetailAction"));
             Assert.NotEqual("03/2026", PeriodGrid.Columns[7].HeaderText);
         }
@@ -210,26 +268,14 @@
             Assert.Equal(TVCostingAnalysisForm.SEARCH_PAGE, mDoc.PageControl.ActivePageIndex);
             TypeObject("200");
             // The button on the typed cost centre lists all, opening on it: OK keeps it.
-            string shown = null, noDialogs = Environment.GetEnvironmentVariable("HOST_NO_DIALOGS");
-            Environment.SetEnvironmentVariable("HOST_NO_DIALOGS", null);
-            // Runs when the message loop goes idle during the modal selection window. It finds the
-            // visible window titled "Kostenstelle", records its selected item and item count, and
-            // presses its accept button to close it.
-            EventHandler user = (o, e) =>
+            string shown = null;
+            AcceptDialog("Kostenstelle", () => Search.DynamicVEditPanel.PerformButtonClick(), dialog =>
             {
-                System.Windows.Forms.Form f = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().FirstOrDefault(x => x.Text == "Kostenstelle" && x.Visible);
-                if (f == null) return;
-                System.Windows.Forms.ListBox l = f.Controls.OfType<System.Windows.Forms.ListBox>().Single();
+                System.Windows.Forms.ListBox list = dialog.Controls.OfType<System.Windows.Forms.ListBox>().Single();
                 // Expected "200  Fertigung/2": the window opens on the typed cost centre and lists
                 // both cost centres.
-                shown = l.SelectedItem + "/" + l.Items.Count;
-                f.AcceptButton.PerformClick();
-            };
-            // Attached only around the button click and removed in finally even if the click
-            // throws, so it cannot act on windows in later tests.
-            System.Windows.Forms.Application.Idle += user;
-            try { Search.DynamicVEditPanel.PerformButtonClick(); }
-            finally { System.Windows.Forms.Application.Idle -= user; Environment.SetEnvironmentVariable("HOST_NO_DIALOGS", noDialogs); }
+                shown = list.SelectedItem + "/" + list.Items.Count;
+            });
             Assert.Equal("200  Fertigung/2", shown);
             Assert.True(mMain.Execute("DetailAction"));
             Assert.Equal(TVCostingAnalysisForm.PERIOD_PAGE, mDoc.PageControl.ActivePageIndex);
@@ -267,14 +313,7 @@
             Search.CostTypeBaseEditPanel.TypeText("4500");
             Search.CostTypeBaseEditPanel.PerformExit();
             // The button lists all cost types, opening on the one chosen: OK keeps it.
-            string noDialogs = Environment.GetEnvironmentVariable("HOST_NO_DIALOGS");
-            Environment.SetEnvironmentVariable("HOST_NO_DIALOGS", null);
-            // The null-conditional does nothing on idle calls before the "Kostenart" window is
-            // visible.
-            EventHandler user = (o, e) => System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().FirstOrDefault(f => f.Text == "Kostenart" && f.Visible)?.AcceptButton.PerformClick();
-            System.Windows.Forms.Application.Idle += user;
-            try { Search.CostTypeBaseEditPanel.PerformButtonClick(); }
-            finally { System.Windows.Forms.Application.Idle -= user; Environment.SetEnvironmentVariable("HOST_NO_DIALOGS", noDialogs); }
+            AcceptDialog("Kostenart", () => Search.CostTypeBaseEditPanel.PerformButtonClick());
             Assert.Equal("4500", Search.CostTypeBaseEditPanel.Text);
             Assert.Equal(new[] { "EUR", "USD" }, Search.CurrencyComboBox.Items.Cast<string>());
             Search.CurrencyComboBox.SelectedIndex = 1;
@@ -510,19 +549,6 @@
             Assert.Equal(new[] { "1500" }, Amounts(Column(DetailGrid, 10)));
         }
 
-        /// <summary>Clicks (2: double-clicks) the cell where the grid shows it; the mouse stays where it pressed first.</summary>
-        private static void ClickCell(DBGrid grid, int col, int row, int clicks)
-        {
-            // Each press lands 5 pixels inside the cell's displayed rectangle. The press count
-            // passed on the second press makes it a double click. Only mouse-down is raised.
-            System.Drawing.Rectangle cell = grid.GetCellDisplayRectangle(col, row, false);
-            for (int click = 1; click <= clicks; click++)
-            {
-                System.Windows.Forms.MouseEventArgs press = new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, click, cell.X + 5, cell.Y + 5, 0);
-                typeof(System.Windows.Forms.DataGridView).GetMethod("OnMouseDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(grid, new object[] { press });
-            }
-        }
-
         [Fact]
         public void GroupAnalysisWithAllCostCentresListsEachCostCentre()
         {
@@ -565,17 +591,15 @@
             Assert.Equal(new[] { "1200", "800", "2000" }, Amounts(Column(PeriodGrid, 8)));
             // The button opens the group navigator. Selecting GK reloads the grid for cost centre
             // 100 only: 0/800/800. Clicking the button again must dispose the navigator.
-            Click(mDoc.PeriodFrame.GroupNameBtn);
-            TFormSelectGroup navigator = System.Windows.Forms.Application.OpenForms.OfType<TFormSelectGroup>().Single();
+            TFormSelectGroup navigator = OpenNavigator();
             TreeNodeFind(navigator, "GK");
             Assert.Equal(new[] { "0", "800", "800" }, Amounts(Column(PeriodGrid, 8)));
             Click(mDoc.PeriodFrame.GroupNameBtn);
             Assert.True(navigator.IsDisposed);
             // A navigator closed as a window stays closed when the user drills down and comes back.
-            Click(mDoc.PeriodFrame.GroupNameBtn);
             // This time the navigator is closed as a window. A drill-down and back must still
             // return to the period page.
-            System.Windows.Forms.Application.OpenForms.OfType<TFormSelectGroup>().Single().Close();
+            OpenNavigator().Close();
             PeriodGrid.CurrentCell = PeriodGrid[5, 0];
             Assert.True(mMain.Execute("DetailAction"));
             Assert.True(mMain.Execute("BackAction"));
